The display format handling in ConductivityPreferences is more complicated than what it does. The default number pattern is spelled out in several places, so a change to the default precision can easily miss one. Both format setters test for a difference that has no effect. DisplayConductivityFormatCheck hides a simple yes or no answer behind nested conditions, a result flag and a special case that never alters the outcome. Please simplify this so the rules are easy to read and the default number pattern is stated once. Defaults, stored values and check results must stay exactly as they are.

The digits pattern "#,##0.00" is written three times here. It appears once in defaultDisplayConductivityValueFormat, once with " u" behind it in defaultDisplayConductivityFormat, and once more inside DisplayConductivityFormatCheck, where "G" is replaced by "#,##0.00 U". Nothing ties the three together, so someone who changes the default precision has to know about all of them. The full default is really the value-only default followed by the unit marker, and I want the declaration to say so.

To do that, defaultDisplayConductivityFormat becomes defaultDisplayConductivityValueFormat plus " u". Static field initializers run in textual order, so the value-only default has to be declared first; the other way round, the concatenation would read a null and yield just " u". The strings come out as before, "#,##0.00" and "#,##0.00 u", and displayConductivityFormat still starts from the full default because its initializer sits further down. This matters outside the class too, since the configuration preferences take their default format from here.

The setters of DisplayConductivityFormat and DisplayConductivityValueFormat compare the incoming value with the field and assign only when they differ. That shape makes sense when a change raises an event or triggers other work, but nothing besides the assignment happens inside the condition. Assigning an equal string leaves an equal string, and null is stored either way when it differs from the current value. A plain assignment gives the same contents and stops suggesting a notification that does not exist.

The check method is where most of the noise is. It sets bRslt to false, enters a try, nests everything under a test for a non-empty argument, sets the flag near the end and returns it after an empty catch. The reader has to follow the flag through all of that to learn that null, empty and throwing patterns give false. I prefer a guard at the top for null or empty, then return true at the end of the try and return false in the catch. The catch stays unfiltered, because the method promises false for any exception and narrowing it would be a change of behaviour.

The "G" branch deserves a closer look before it goes. After uppercasing, it swaps "G" for the default pattern and then formats 1 with that. But "G" is itself a standard numeric format that double accepts, so formatting with it directly does not throw either. Since the formatted text is discarded, the swap cannot influence the answer. I could point the branch at the default field instead, which would also remove the third literal, but that would preserve a step with no purpose. Expanding "G" for actual display is probably the business of the Conductivity formatting code, and this method only answers whether a pattern is usable.

Two examples make this concrete. For "g", the present lines uppercase it to "G", widen it to "#,##0.00 U", format 1 and return true; the new lines uppercase it to "G", format 1 as "1" and return true. For "q", both versions arrive at "Q", which is not a valid standard specifier for double, so ToString throws a FormatException and both return false.

The remaining rules have to survive intact. Uppercasing stays invariant, V still becomes 0 before anything is tested, and the formatting call still uses the current culture. A pattern consisting only of U markers, such as "u", still passes without being formatted; that exception is needed because a lone "U" would otherwise be treated as an unknown specifier and rejected. I put the normalised text in a local called pattern so the format parameter keeps the value the caller passed.

A test should pin the check for null, "", "g", "G", "u", "v", "#,##0.00 u" and "q", expecting false for the first two and the last, and true for the rest. It should also assert that DefaultDisplayConductivityFormat equals "#,##0.00 u", which would catch anyone reversing the two declarations later. For the setters, assigning a new pattern, then the same one again, and reading it back is enough.

@@ -13,8 +13,9 @@
     public static class ConductivityPreferences
     {
         static readonly ConductivityUnit defaultDisplayConductivityUoM = ConductivityUnit.SM;
-        static readonly string defaultDisplayConductivityFormat = "#,##0.00 u";
+        // Declared before the full format, which is built from it; initializers run in this order.
         static readonly string defaultDisplayConductivityValueFormat = "#,##0.00";
+        static readonly string defaultDisplayConductivityFormat = defaultDisplayConductivityValueFormat + " u";
 
         static ConductivityUnit displayConductivityUoM = defaultDisplayConductivityUoM;
         static string displayConductivityFormat = defaultDisplayConductivityFormat;
@@ -65,10 +66,7 @@
             get { return displayConductivityFormat; }
             set
             {
-                if (value != displayConductivityFormat)
-                {
-                    displayConductivityFormat = value;
-                }
+                displayConductivityFormat = value;
             }
         }
         public static string DisplayConductivityValueFormat
@@ -76,10 +74,7 @@
             get { return displayConductivityValueFormat; }
             set
             {
-                if (value != displayConductivityValueFormat)
-                {
-                    displayConductivityValueFormat = value;
-                }
+                displayConductivityValueFormat = value;
             }
         }
         /// <summary>
@@ -90,36 +85,28 @@
         /// </summary>
         public static bool DisplayConductivityFormatCheck(string format)
         {
-            bool bRslt = false;
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
             try
             {
-                if (format != null && format.Length > 0)
+                string pattern = format.ToUpper(CultureInfo.InvariantCulture).Replace("V", "0");
+                // A pattern made only of U markers, such as "U", has nothing numeric to test
+                // and passes without formatting.
+                if (pattern.Replace("U", "").Length != 0)
                 {
-                    CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-                    format = format.ToUpper(CultureInfo.InvariantCulture);
-                    if (string.Compare(format, "G", true, cultureInfo) == 0)
-                    {
-                        // "G" is widened to the default pattern "#,##0.00 U"; formatting then uses
-                        // the current culture's separators.
-                        format = "#,##0.00 U";
-                    }
-                    format = format.Replace("V", "0");
-                    // A pattern made only of U markers, such as "U", has nothing numeric to test
-                    // and passes without formatting.
-                    if (format.Replace("U", "").Length != 0)
-                    {
-                        double x = 1;
-                        // The result is discarded; the call exists only so that an invalid pattern
-                        // raises here and is caught below.
-                        x.ToString(format, cultureInfo);
-                    }
-                    bRslt = true;
+                    double x = 1;
+                    // The result is discarded; the call exists only so that an invalid pattern
+                    // raises here and is caught below.
+                    x.ToString(pattern, CultureInfo.CurrentCulture);
                 }
+                return true;
             }
             catch
             {
+                return false;
             }
-            return bRslt;
         }
         public static string DefaultDisplayConductivityFormat
         {
